When the startup layout option is switched on but no startup layout has been chosen, the initial layout id comes out as -1, even if a last used layout is known. Live view then has nothing to open, although a sensible candidate exists. In that case the last used layout should be the initial one. A chosen startup layout must still win.

The constructor sets both `LastUsedLayoutItemId` and `StartupLayoutItemId` to -1, and its comment says that this value marks that no layout has been chosen yet. `InitialLayoutItemId` never looks at that marker. It tests only `IsStartupLayoutItemEnabled` and returns one id or the other. The flag and the id are separate values, so the flag can be true while the id is still -1, and then the marker is handed out as though it were a choice.

Take the flag on, `StartupLayoutItemId` at -1 and `LastUsedLayoutItemId` at 12. Today the result is -1, and the 12 is lost. With the new condition the startup id is used only when the flag is on and the id differs from the marker, so the same input gives 12. With the flag on, a startup id of 7 and a last used id of 12, both forms give 7. With the flag off, both give 12.

I want the decision in `InitialLayoutItemId` itself, because that is where the two ids are already weighed against each other. Making the `IsStartupLayoutItemEnabled` setter refuse true until a layout is chosen would be worse: it would make the result depend on the order in which the properties are assigned, which is a risk when settings are loaded from XML. Copying the last used id into `StartupLayoutItemId` is no better, since it would record a choice that the user never made and freeze it there. A computed fallback leaves the stored values alone and keeps following the last used layout until a real choice is made. The property keeps its `XmlIgnore` attribute, so nothing new enters the saved file.

The marker now matters in three spots, so I give the -1 a private constant and use it in the constructor as well as in the comparison. The value does not change. I compare for equality with the marker and do not test for negative ids, because -1 is the only value that the constructor gives this meaning. If both ids are -1, the result is still -1, so a caller must go on handling the case of no layout at all. I also do not fall back the other way: when the option is off and there is no last used layout, returning the startup layout would override what the user switched off. An id that points to a layout deleted since is a different matter, as this class has only the numbers to go by.

The one thing a caller can notice is receiving the last used id where it used to receive -1 with the option on. Code that reads -1 there as a wish to start empty would behave differently; that is probably not intended anywhere, but it should be checked. Tests should pin down the 12 from the first example, the 7 when a startup layout is chosen, the last used id when the option is off, and -1 for a freshly constructed object with the option both on and off.

@@ -23,14 +23,22 @@
     [XmlRoot("LiveView")]
     public class LiveViewUserSettings : UserSettingsBase, ILiveViewUserSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks that no layout has been chosen yet.
+        /// </summary>
+        private const int NoLayoutItemId = -1;
+
+        #endregion
+
         #region Constructor
 
         public LiveViewUserSettings()
         {
             FillMode = FillMode.UniformToFill;
-            // -1 marks that no layout has been chosen yet.
-            LastUsedLayoutItemId = -1;
-            StartupLayoutItemId = -1;
+            LastUsedLayoutItemId = NoLayoutItemId;
+            StartupLayoutItemId = NoLayoutItemId;
             Volume = new XmlDictionary<int?, double>();
             IsMuted = new XmlDictionary<int?, bool>();
             SalvoBarParameters = new XmlDictionary<int, bool>();
@@ -128,8 +136,24 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Id of the layout to open first: the startup layout when it is enabled and has been chosen,
+        /// otherwise the last used layout, which is -1 when there is none.
+        /// </summary>
         [XmlIgnore]
-        public int InitialLayoutItemId => IsStartupLayoutItemEnabled ? StartupLayoutItemId : LastUsedLayoutItemId;
+        public int InitialLayoutItemId
+        {
+            get
+            {
+                if (IsStartupLayoutItemEnabled && StartupLayoutItemId != NoLayoutItemId)
+                {
+                    return StartupLayoutItemId;
+                }
+
+                // An enabled but unchosen startup layout must not hide the last used one.
+                return LastUsedLayoutItemId;
+            }
+        }
 
         #endregion IsStartupLayoutItemEnabled
 
